A looping obstacle jumps straight back to v1 the moment it reaches v2. On a track that means a barrel or boulder that has just rolled past the player vanishes and reappears at the far end, which looks broken. Designers want a looping obstacle that can instead travel back and forth between the two points, optionally resting a moment at each end before turning, and that still bounces and moves its shadow correctly on the way back. Existing obstacles must keep today's behaviour unless the new option is switched on, and Reset must still return everything to the start.

Today Update always moves toward v2 and measures progress from v1. With fakeGravity at zero it calls Vector3.MoveTowards(pos, v2, objectSpeed * step). With fakeGravity non-zero it first sets pos.y to v2.y so the move stays horizontal, then sets pos.y to v1.y so the distance check is horizontal too. The object only moves while Vector3.Distance(pos, v1) is below movDistance. Once that fails, the loop branch sets transform.position to v1 and bounceSpeed to bounceForce. So a looping obstacle only ever travels one way and teleports back. Both endpoints are baked into those calls, and the shadow is always placed at v2.

The cause is that the idea of a current leg does not exist. v1 is hard-wired as "where I measure from" and v2 as "where I am going". Supporting a return trip means both roles have to be able to swap.

I will add a public pingPong flag, off by default, that only matters when loop is on, and a public turnDelay in seconds, defaulting to zero. Internally a protected bool returning records which leg is active. Two small read-only properties, LegStart and LegEnd, give v1 and v2 on the way out and the reverse on the way back.

I am deliberately not copying v1 and v2 into stored from/to vectors. Update reads v1 and v2 live today, and code that spawns obstacles probably assigns them after adding the component. Deriving the leg ends from the flag on every frame keeps that live reading intact.

Every hard-wired use of v1 and v2 in Update becomes legStart and legEnd, read once at the top of the frame. That covers both MoveTowards calls, the two pos.y assignments in the bouncing branch, the distance measurement, and the shadow position. movDistance can stay exactly as Start computes it. It is either the x/z distance or the 3D distance between v1 and v2, and both are the same whichever end you start from. I will note that in its doc comment rather than recompute it per leg.

The loop branch splits in two. Without pingPong it keeps the old snap to v1 plus the bounceSpeed reset, word for word. With pingPong it adds step to a separate turnCounter. Once that reaches turnDelay it calls a TurnAround method, which flips returning, clears turnCounter, and sets bounceSpeed back to bounceForce so the return trip starts with a fresh launch, just as the snap-back did.

I keep turnCounter apart from counterToReset on purpose. counterToReset already serves two jobs: the stuck wait, and the non-looping rest before Reset. HitObstacle also drives it negative. Sharing it would let a turn at the end clobber a pending stuck timer, or the reverse.

TurnAround does not touch the position, and that is safe. The else branch is reached only when distance is no longer below movDistance. Without gravity, MoveTowards lands exactly on its target once the remaining distance fits in one step. So the object sits on LegEnd, and Distance(LegEnd, LegStart) equals movDistance because the distance is symmetric. With gravity, the x and z land exactly on LegEnd's x and z. pos.y is forced to legStart.y before measuring, so the measured value is the horizontal distance, the same quantity movDistance holds. After the swap, the old end is the new start, so on the next frame the distance is zero and movement resumes.

The object also keeps its current bounce height at the turn instead of snapping to an endpoint's y. That matters because v2's height is typically the ground level the shadow sits on.

For a concrete case, take v1 (0,0,0), v2 (10,0,0), objectSpeed 10, fakeGravity 0, loop on. Today the obstacle reaches (10,0,0) after one second. The next frame measures a distance of 10, which is not below 10, and the obstacle reappears at (0,0,0). With pingPong on and turnDelay 0, the same frame turns it around, because turnCounter, even when step is zero, is at least zero. The next frame measures 0 from v2 and moves it toward (0,0,0) at 10 units per second. The shadow jumps to v1 and grows from scale 1 at v2 up to 2 on arrival, since k is still 1 - distance / movDistance measured from the start of the current leg. With turnDelay 0.5 it instead sits at (10,0,0) for about half a second first.

One bouncing edge case: while resting at an end, the bounce arithmetic still runs before the distance check. When Height falls to bounceFloor - 0.1 or below, the existing early return fires, and that frame does not add to turnCounter. The non-looping counterToReset already behaves the same way, so resting stays consistent with today's end wait and I leave it alone. TurnAround then relaunches from bounceForce anyway.

Reset must return a ping-pong obstacle to the outbound leg. Otherwise a barrel hidden mid-return would come back running from v2 toward v1. Reset therefore clears returning and turnCounter next to the stuck flag. Its documented promise, "restores the start state", then stays true. Reset still places the object at v1, so the expectation that a reset obstacle sits at v1 keeps holding. Hit, HitObstacle and OnTriggerEnter are untouched, and a stuck obstacle simply freezes on whichever leg it was on.

A degenerate case is v1 equal to v2. movDistance is then zero and distance is never below it, so with pingPong on, returning flips each time turnCounter reaches turnDelay while nothing moves. That is harmless and no worse than today's repeated snap to v1. With loop off, pingPong has no effect and the non-looping wait and Reset run exactly as before.

Several comments become false and need mending: the header's description of what happens at the end, the remark that bouncing moves at v2's height and measures with v1's, "closer to v1 than movDistance", and "k goes from 0 at v1". Each is reworded in terms of the current leg.

A test should pin down four things. First, with pingPong off, a looping obstacle still lands on v1 after reaching v2. Second, with pingPong on, it stays at v2 and its position then moves back toward v1, with the shadow placed at v1 on that leg. Third, turnDelay holds it at the end for the configured time. Fourth, calling Reset during the return leg puts it back on the outbound leg at v1.

@@ -1,8 +1,10 @@
 /*
  * Moves an obstacle from v1 toward v2, either straight or, when fakeGravity is non-zero, across x
- * and z while bouncing on a simulated vertical speed, with an optional shadow at v2 that shrinks
- * as it nears. At the end it either loops to v1 or waits timeToReset seconds and hides itself
- * through Reset. Hit switches it off and starts flicker effects, and touching an Obstacle-tagged
+ * and z while bouncing on a simulated vertical speed, with an optional shadow at the end of the
+ * current leg that shrinks as it nears. At the end it either loops to v1, or, when pingPong is
+ * on as well, rests turnDelay seconds and travels back toward the other end, or waits
+ * timeToReset seconds and hides itself through Reset. Hit switches it off and starts flicker
+ * effects, and touching an Obstacle-tagged
  * collider makes it stuck, after which Update only counts toward Reset. Nothing moves while the
  * game is paused.
  */
@@ -24,6 +26,15 @@
     public float objectSpeed = 10.0f;
     public float fakeGravity = 10.0f;
     public GameObject Shadow = null;
+    /// <summary>
+    /// With loop on, travel back from v2 to v1 instead of jumping back to v1, and keep going back
+    /// and forth between the two. Has no effect when loop is off.
+    /// </summary>
+    public bool pingPong = false;
+    /// <summary>
+    /// Seconds a ping-pong obstacle rests at each end before turning around.
+    /// </summary>
+    public float turnDelay = 0.0f;
 
     /// <summary>
     /// Set by Hit and cleared by Reset.
@@ -31,9 +42,18 @@
     protected bool hit = false;
     /// <summary>
     /// Path length used to detect arrival: x and z distance when bouncing, full 3D distance
-    /// otherwise.
+    /// otherwise. Both legs of a ping-pong obstacle share it, since the distance is the same in
+    /// either direction.
     /// </summary>
     protected float movDistance = 0.0f;
+    /// <summary>
+    /// True while a ping-pong obstacle is on its way back from v2 to v1; cleared by Reset.
+    /// </summary>
+    protected bool returning = false;
+    /// <summary>
+    /// Time a ping-pong obstacle has rested at the current end; cleared at each turn and by Reset.
+    /// </summary>
+    protected float turnCounter = 0.0f;
     protected float counterToReset = 0.0f;
     protected bool stuck = false;
 
@@ -86,17 +106,19 @@
         }
 
         Vector3 pos = this.transform.position;
+        Vector3 legStart = LegStart;
+        Vector3 legEnd = LegEnd;
 
         Vector3 nextPos;
 
         float Height = 0.0f;
         if (fakeGravity != 0f)
         {
-            // Moving at v2's height keeps MoveTowards to x and z; pos then gets v1's height so the
-            // distance below is also horizontal.
-            pos.y = v2.y;
-            nextPos = Vector3.MoveTowards(pos, v2, objectSpeed * step);
-            pos.y = v1.y;
+            // Moving at the leg end's height keeps MoveTowards to x and z; pos then gets the leg
+            // start's height so the distance below is also horizontal.
+            pos.y = legEnd.y;
+            nextPos = Vector3.MoveTowards(pos, legEnd, objectSpeed * step);
+            pos.y = legStart.y;
 
             // e.g. y 2, bounceSpeed 1, objectSpeed 10 and step 0.1 give Height 3, and fakeGravity
             // 10 then drops bounceSpeed to 0.
@@ -115,12 +137,12 @@
         }
         else
         {
-            nextPos = Vector3.MoveTowards(pos, v2, objectSpeed * step);
-        }
-
-        float distance = Vector3.Distance(pos, v1);
-
-        // Moves only while it is closer to v1 than movDistance.
+            nextPos = Vector3.MoveTowards(pos, legEnd, objectSpeed * step);
+        }
+
+        float distance = Vector3.Distance(pos, legStart);
+
+        // Moves only while it is closer to the start of its leg than movDistance.
         if (distance < movDistance)
         {
             this.transform.position = nextPos;
@@ -128,8 +150,9 @@
             if (Shadow != null)
             {
                 Shadow.SetActive(true);
-                Shadow.transform.position = v2;
-                // k goes from 0 at v1 to 1 at the end, so the shadow shrinks from scale 2 to 1;
+                Shadow.transform.position = legEnd;
+                // k goes from 0 at the leg start to 1 at the end, so the shadow shrinks from scale
+                // 2 to 1;
                 // halfway it is 1.5.
                 float k = 1f - distance / movDistance;
 
@@ -140,10 +163,23 @@
         {
             if (loop)
             {
-                // Reset
-                this.transform.position = v1;
-                // The bounce starts again from bounceForce at v1.
-                bounceSpeed = bounceForce;
+                if (pingPong)
+                {
+                    // Rest at this end for turnDelay seconds, then head back toward the other end
+                    // from where it stands.
+                    turnCounter += step;
+                    if (turnCounter >= turnDelay)
+                    {
+                        TurnAround();
+                    }
+                }
+                else
+                {
+                    // Reset
+                    this.transform.position = v1;
+                    // The bounce starts again from bounceForce at v1.
+                    bounceSpeed = bounceForce;
+                }
             }
             else
             {
@@ -172,11 +208,41 @@
         gameObject.SetActive(false);
 
         stuck = false;
+        // A ping-pong obstacle always starts again on the way out from v1.
+        returning = false;
+        turnCounter = 0.0f;
 
         if (Shadow != null)
         {
             Shadow.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Where the current leg starts: v1 on the way out, v2 on the way back.
+    /// </summary>
+    protected Vector3 LegStart
+    {
+        get { return returning ? v2 : v1; }
+    }
+
+    /// <summary>
+    /// Where the current leg ends: v2 on the way out, v1 on the way back.
+    /// </summary>
+    protected Vector3 LegEnd
+    {
+        get { return returning ? v1 : v2; }
+    }
+
+    /// <summary>
+    /// Swaps the direction of a ping-pong obstacle. The object keeps its position, which is
+    /// already at the end of the finished leg, and the bounce starts again from bounceForce.
+    /// </summary>
+    protected void TurnAround()
+    {
+        returning = !returning;
+        turnCounter = 0.0f;
+        bounceSpeed = bounceForce;
     }
 
     public void FinishHit()
